The mapping set can only be used one range at a time. Anyone who has to treat all 27 ranges alike must name each of them, and the constructor does so twice, once for the rack id and once for the slot id. A range that misses one of those passes silently keeps the wrong default. Please let the set offer all of its ranges together, read-only and in a fixed order, and have the rack and slot defaults reach every range from a single place. The existing properties, their instances and the default values must stay as they are.

The constructor takes a rack id and a slot id and gives both to every range in the set. It does this with two long runs of assignments, one range per line: the first run sets DefaultRackId on all 27 ranges, and the second sets DefaultSlotId on the same 27 in the same order. Nothing ties the two runs together except the care of whoever maintains them.

The comment over the second run admits the weakness itself. It says that a range added to the class must be added to both blocks, or it keeps the default rack or slot that ModbusRange brings along. That is a rule the compiler cannot enforce, and breaking it produces no error. The set still builds, and the range simply carries an id that does not belong to the card it was made for.

The second half of the need is on the outside. The class has one property per range and no way to ask for all of them. I know that the code which updates the mappings checks InUse on one range after another and writes ranges out individually. Any code that wants to apply one step to the whole set has to spell out the same 27 names that the constructor spells out twice, and it can forget one just as easily.

Both problems come from the same gap: the class never says in one place which ranges make up the set. Once it holds that list, the constructor can walk it to set the defaults and callers can walk it for their own purposes. So I want a single ordered list, built once in the constructor, and a public property named AllRanges that returns it.

Take a set built with rack 2 and slot 5. Today BasicCardRange gets rack 2 from the first line of the first run and slot 5 from the first line of the second run, and RebootComCardRightRange gets the same pair from the last line of each. With the list, the loop visits BasicCardRange first and RebootComCardRightRange last, and each gets 2 and 5 within one step. The values every range ends up with are identical.

The difference shows when the set grows. Suppose someone adds a range and enters it only in the rack run. With the same arguments it then has rack 2, but its slot is whatever ModbusRange starts with, and not 5. With one list, the entry that brings the rack id also brings the slot id, so a half-configured range is no longer possible. Leaving the range out of the list altogether is still a possible mistake, and the comment at the list should say so plainly.

I considered finding the ranges by reflection over the properties, which would remove even that last manual step. I decide against it. The order that reflection returns members in is not something I want callers to depend on, and it would hide a simple enumeration behind machinery that runs each time a set is constructed. An explicit list can be read at a glance, and a test can use reflection to check that it is complete.

Another option is to pass the two ids into each range where it is created. Field initializers cannot see constructor parameters, so every range would have to move into the constructor body, and that is a far larger upheaval for no extra benefit. A private helper that takes one range and sets both ids would join the two runs, but it would still need 27 calls and would give callers nothing to iterate over.

For the type I choose ReadOnlyCollection of ModbusRange over a bare array. If the property handed out an array, a caller could replace an element, and the list would then disagree with the individual properties. The wrapper prevents that and still offers an index and a count. The array inside it is created in the constructor and no reference to it is kept anywhere else, so nobody can reach around the wrapper. It needs one more import from the standard library, System.Collections.ObjectModel.

Read-only applies to the list and not to what is in it. The elements are the very objects that the properties return, so setting InUse through the list has the same effect as setting it through the named property. That is intended, because callers configure ranges after construction, for instance by assigning StartAddr or InUse. Handing out copies would break that, and I want the comment on the property to make the sharing clear.

The order deserves a promise, since a caller may number its output by position. I keep the sequence that the constructor uses today, from BasicCardRange through to RebootComCardRightRange, and I document it as fixed. The sequence of assignments does change slightly: at present all rack ids are set before any slot id, while the loop sets rack and then slot for each range in turn. That only matters if a setter in ModbusRange looks at other ranges, which is improbable, but it is worth a quick check there.

I leave the IModbusMappingSet interface alone. The new property lives on the class only, so any other implementation of the interface keeps compiling, and code that holds the interface type sees no difference. If the whole list is later wanted there too, it can be added as a separate decision. One more thing still has to be checked: whether anything serializes a mapping set by walking its public properties, because such code would now meet AllRanges as well. The writing I know of goes range by range through WriteToBson, so this is probably not a concern.

Several comments have to follow. The opening description says that the constructor configures the ranges through the properties, and it should now tell of the list and of AllRanges. The constructor's summary says that it only adds the rack and slot defaults, which stops being the whole truth once it also builds the list. The warning about keeping two blocks in step disappears with the blocks, and its place is taken by a warning about the one list.

A test should build a set with two different ids, such as 2 and 5, so that swapped arguments cannot slip through, and assert that AllRanges holds 27 distinct instances which all carry rack 2 and slot 5. It should also collect every public property of type ModbusRange by reflection and assert that each returned instance is in the list, which catches a forgotten entry. Finally it should pin the first and last elements to BasicCardRange and RebootComCardRightRange, and check that two sets share no element.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed set of 27 named Modbus ranges and hands them out through read-only properties: 15
  * are Register, 10 are InputRegister and 2 are Coil. Field initializers create every range, so all
- * of them exist before the constructor body runs. The constructor then gives every range the same
- * default rack id and the same default slot id. The properties return the stored instances, which
- * is how the constructor can configure the ranges through them. Besides the constructor argument
- * that eight ranges pass, this code sets only length, name, register type and the two defaults.
+ * of them exist before the constructor body runs. The constructor then collects the ranges in one
+ * ordered list and walks it to give every range the same default rack id and the same default slot
+ * id. The properties return the stored instances, and AllRanges hands out the same instances as a
+ * read-only list. Besides the constructor argument that eight ranges pass, this code sets only
+ * length, name, register type and the two defaults.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace WendyBaseInterface.Modbus
 {
@@ -226,74 +228,42 @@
         };
 
         /// <summary>
+        /// Holds every range of this set in one fixed order. The constructor fills it once.
+        /// </summary>
+        private readonly ReadOnlyCollection<ModbusRange> _allRanges;
+
+        /// <summary>
         /// Runs after every field initializer, so each range it touches already has its length,
-        /// name and type. It only adds the rack and slot defaults, and it uses the same two values
-        /// for all 27 ranges.
+        /// name and type. It builds the list of all ranges and adds the rack and slot defaults,
+        /// using the same two values for all 27 ranges.
         /// </summary>
         public WendyModbusMappingSet(byte DefaultRackId, byte DefaultSlotId)
         {
-            // This block assigns the rack id to every range through its property. The property
-            // returns the field instance, so the value lands on the same object callers will get
-            // later.
-            BasicCardRange.DefaultRackId = DefaultRackId;
-            MainValuesUMCardRange.DefaultRackId = DefaultRackId;
-            MainValuesTPCardRange.DefaultRackId = DefaultRackId;
-            AlarmStatesRange.DefaultRackId = DefaultRackId;
-            CokStateRange.DefaultRackId = DefaultRackId;
-            OnlineStateRange.DefaultRackId = DefaultRackId;
-            CardConfigurationNumberRange.DefaultRackId = DefaultRackId;
-            UMCardSpeedPerChannelRange.DefaultRackId = DefaultRackId;
-            ModbusStructureVersionNumberRange.DefaultRackId = DefaultRackId;
-            UMCardEddyCurrentDCVoltageDataRange.DefaultRackId = DefaultRackId;
-            UMCardSpecialValuesDataRange.DefaultRackId = DefaultRackId;
-            UMCardAnalysisDataRange.DefaultRackId = DefaultRackId;
-            UMCardMeasurementPhysicalQuantityDataRange.DefaultRackId = DefaultRackId;
-            UMCardAnalysisPhysicalQuantityDataRange.DefaultRackId = DefaultRackId;
-            DescriptionRange.DefaultRackId = DefaultRackId;
-            TimeDataRange1.DefaultRackId = DefaultRackId;
-            TimeDataRange2.DefaultRackId = DefaultRackId;
-            CommandRange.DefaultRackId = DefaultRackId;
-            TriggerRange.DefaultRackId = DefaultRackId;
-            TriggerRangeState.DefaultRackId = DefaultRackId;
-            TriggerRangePretime.DefaultRackId = DefaultRackId;
-            CurrentTimeRange.DefaultRackId = DefaultRackId;
-            SoftwareInputRange.DefaultRackId = DefaultRackId;
-            CardCommandsCoilRange.DefaultRackId = DefaultRackId;
-            SystemCommandsCoilRange.DefaultRackId = DefaultRackId;
-            RebootComCardLeftRange.DefaultRackId = DefaultRackId;
-            RebootComCardRightRange.DefaultRackId = DefaultRackId;
-
-
-            // The slot id block lists the ranges in the same order as the rack block. A range
-            // added to the class must be added to both blocks, or it keeps ModbusRange's own
-            // default rack or slot.
-            BasicCardRange.DefaultSlotId = DefaultSlotId;
-            MainValuesUMCardRange.DefaultSlotId = DefaultSlotId;
-            MainValuesTPCardRange.DefaultSlotId = DefaultSlotId;
-            AlarmStatesRange.DefaultSlotId = DefaultSlotId;
-            CokStateRange.DefaultSlotId = DefaultSlotId;
-            OnlineStateRange.DefaultSlotId = DefaultSlotId;
-            CardConfigurationNumberRange.DefaultSlotId = DefaultSlotId;
-            UMCardSpeedPerChannelRange.DefaultSlotId = DefaultSlotId;
-            ModbusStructureVersionNumberRange.DefaultSlotId = DefaultSlotId;
-            UMCardEddyCurrentDCVoltageDataRange.DefaultSlotId = DefaultSlotId;
-            UMCardSpecialValuesDataRange.DefaultSlotId = DefaultSlotId;
-            UMCardAnalysisDataRange.DefaultSlotId = DefaultSlotId;
-            UMCardMeasurementPhysicalQuantityDataRange.DefaultSlotId = DefaultSlotId;
-            UMCardAnalysisPhysicalQuantityDataRange.DefaultSlotId = DefaultSlotId;
-            DescriptionRange.DefaultSlotId = DefaultSlotId;
-            TimeDataRange1.DefaultSlotId = DefaultSlotId;
-            TimeDataRange2.DefaultSlotId = DefaultSlotId;
-            CommandRange.DefaultSlotId = DefaultSlotId;
-            TriggerRange.DefaultSlotId = DefaultSlotId;
-            TriggerRangeState.DefaultSlotId = DefaultSlotId;
-            TriggerRangePretime.DefaultSlotId = DefaultSlotId;
-            CurrentTimeRange.DefaultSlotId = DefaultSlotId;
-            SoftwareInputRange.DefaultSlotId = DefaultSlotId;
-            CardCommandsCoilRange.DefaultSlotId = DefaultSlotId;
-            SystemCommandsCoilRange.DefaultSlotId = DefaultSlotId;
-            RebootComCardLeftRange.DefaultSlotId = DefaultSlotId;
-            RebootComCardRightRange.DefaultSlotId = DefaultSlotId;
+            // This is the only place that says which ranges belong to the set. A range added to the
+            // class must be added here, or it gets no rack and slot defaults and is missing from
+            // AllRanges. Callers may rely on the order, so new ranges go to the end.
+            _allRanges = new ReadOnlyCollection<ModbusRange>(new ModbusRange[]
+            {
+                BasicCardRange, MainValuesUMCardRange, MainValuesTPCardRange,
+                AlarmStatesRange, CokStateRange, OnlineStateRange, CardConfigurationNumberRange,
+                UMCardSpeedPerChannelRange, ModbusStructureVersionNumberRange,
+                UMCardEddyCurrentDCVoltageDataRange, UMCardSpecialValuesDataRange,
+                UMCardAnalysisDataRange, UMCardMeasurementPhysicalQuantityDataRange,
+                UMCardAnalysisPhysicalQuantityDataRange, DescriptionRange,
+                TimeDataRange1, TimeDataRange2, CommandRange,
+                TriggerRange, TriggerRangeState, TriggerRangePretime,
+                CurrentTimeRange, SoftwareInputRange,
+                CardCommandsCoilRange, SystemCommandsCoilRange,
+                RebootComCardLeftRange, RebootComCardRightRange
+            });
+
+
+            // The list holds the field instances, so both ids land on the objects callers get later.
+            foreach (ModbusRange range in _allRanges)
+            {
+                range.DefaultRackId = DefaultRackId;
+                range.DefaultSlotId = DefaultSlotId;
+            }
 
         }
         /// <summary>
@@ -328,5 +298,11 @@
         public ModbusRange SystemCommandsCoilRange { get { return _systemCommandsCoilRange; } }
         public ModbusRange RebootComCardLeftRange { get { return _rebootComCardLeftRange; } }
         public ModbusRange RebootComCardRightRange { get { return _rebootComCardRightRange; } }
+        /// <summary>
+        /// All ranges of this set, from BasicCardRange to RebootComCardRightRange, always in the
+        /// same order. The list is read-only, but its elements are the instances that the
+        /// properties above return, so changes to a range are visible through both.
+        /// </summary>
+        public ReadOnlyCollection<ModbusRange> AllRanges { get { return _allRanges; } }
     }
 }
